The story intro on the first level can only be moved forward one text at a time, by waiting out the timer or tapping twice per text. Somebody who already knows the story has no way past it. Let the player hold a finger down for about a second and a half to skip whatever is left and go into the game exactly as if the last text had been read. While the finger stays down, a short hint in the current language should show under the text and disappear on early release. Taps and the timer should keep working as they do now.

The intro has two ways forward today: the delay, 30 seconds by default, and every second tap. Update looks at nothing but the phase of the first touch, and it acts only when that phase is Began. A finger that stays on the screen therefore means exactly the same as one that leaves at once, and the player has no gesture that says "enough, let me play".

The cost grows with the number of texts. With five of them, a player who does nothing waits 150 seconds, and an impatient one taps ten times. The header comment says a saved game past the opening goes straight to play, so the idea that some players should not sit through the intro is already there. Someone who starts over still gets all of it.

I want the skip to be a hold, because that is the one thing a finger can do here that has no meaning yet. A double tap is out, since two taps already turn the page. A skip button would need a new object in the intro prefab and a live UI camera, and showIntro starts a coroutine whose name says it deactivates that camera. A hold lives entirely in this script and needs no scene work.

Taps must keep counting on Began. Moving them to release would separate taps from holds more neatly, but it would change the feel of a control that works and the moment at which the text turns. The consequence is that the first contact of a hold still counts as a tap and may turn one page. That is harmless, because the player is about to leave all the pages anyway, and a hold abandoned early leaves the tap count where the same touch leaves it today.

The hold itself is a finger id and a start time. When a touch begins I record both, and on later frames I compare Time.time with the start. The id matters because Update reads the touch at index 0: if the first finger lifts while a second one rests on the screen, the second can take over that index without a Began phase, and it should not inherit the time of the first. A different id, an Ended or Canceled phase, or no touch at all drops the hold.

Take a finger that lands at time 10.0 and stays. Under the present lines, the frame at 10.0 calls closeIntro and every later frame does nothing, so at 11.5 the player is still reading. Under the new lines the frame at 10.0 calls closeIntro just the same, the hint appears at 10.5, and at 11.5 the held time reaches skipHoldTime and the game starts. A finger that lands at 10.0 and lifts at 10.2 gives one tap in both cases and never shows a hint.

The hint is there because a hold with no feedback feels like a dead screen. It waits half a second, then gains up to three dots as the hold nears its end. At 0.8 seconds held, progress between 0.5 and 1.5 is 0.3, which times four gives 1.2 and so one dot; at 1.3 seconds it is 0.8, which gives three. I keep the last step and rewrite the text only when it changes, as there is no reason to assign the same string to the SpriteText every frame.

Showing the hint means separating two things showText does together: starting the fade and choosing the string. If each new dot went through showText, the story would fade in from transparent again under the reader's eyes. So the string is written by its own method, which showText calls after the fade and the hold calls alone. It also means that if the timer turns the page in the middle of a hold, the new text arrives with the hint still below it.

The present branches do nothing for a language outside Spanish, English and German, which leaves the previous text in place. I keep that by returning null for such a language and writing nothing. The hint does not appear there either, but the hold still skips, because the skip does not depend on any text being written.

The skip should end in startGame and not in startGameNow. The latter destroys the intro object at once and belongs to the saved-game path, whereas the header describes the ending I want: control back, music changed, intro dismissed, help-keys panel brought in. The pause menu script also calls activateRest, which the header says works once after the intro has played. Going through the ordinary ending should keep that call meaningful after a skip, too.

Leaving from the middle of the texts creates two hazards that an exit from the last text does not have. The timer for the current text is still pending, and it would turn pages on an intro that is already going away, so the skip cancels it by name first. Touches are the other: Update probably runs for a moment during the handover, and a tap then could advance the text. Returning early while startingGame is set closes that. The flag already makes startGame itself run only once, so nothing useful is lost.

The two durations and the three hint strings are public fields with defaults, in line with delayToNextPanel and the text arrays, so they can be tuned in the inspector. Zero or less for skipHoldTime turns the skip off. A value below half a second is a trap, since the coroutine that deactivates the UI camera could then still fire after the skip has turned that camera on; a comment beside the field says so. If the hint delay is as long as the hold or longer, the skip comes first and the division for the dots is never reached.

What I cannot settle from the code is the look. The hint goes two line breaks below the story in the same SpriteText, so a long text may run out of room, and a centred anchor would shift the story slightly when the hint appears. Both want checking on a device with the longest text in each language. I keep the hint wording free of accents and umlauts, which spares any worry about characters the font might lack.

Tests should drive touches and the clock. A hold to the limit should start the game once from the first text, and no later timer should change the text. A release just before the limit should restore the plain story text and leave the game unstarted. Two short taps should still turn exactly one page, and a touch with a different finger id should not finish somebody else's hold. A zero skipHoldTime should make a long press behave as a single tap.

@@ -1,7 +1,9 @@
 /*
  * Plays the story intro on the first level by freezing the player and main camera and showing one
  * text per entry in the current language. Each text advances after delayToNextPanel seconds or on
- * every second tap. After the last one it restores control, changes music, dismisses the intro and
+ * every second tap, and a finger held down for skipHoldTime seconds skips the texts that are left,
+ * with a hint under the text while it stays down. After the last one, or after a skip, it restores
+ * control, changes music, dismisses the intro and
  * brings in the help-keys panel. A saved game past the opening skips straight to play, and
  * activateRest, effective once after the intro has played, shows the door hint, level name and
  * first dialog.
@@ -24,6 +26,12 @@
 	private int totalText;
 	private int currentPosition ;
 	public float delayToNextPanel = 30;
+	// Seconds a finger must stay down to skip the remaining texts; 0 or less turns the skip off.
+	// Keep it above the half second that delayDeactivateUICamera waits, or that coroutine could
+	// switch the UI camera off after the skip has switched it on.
+	public float skipHoldTime = 1.5f;
+	// Seconds a finger must stay down before the hint appears, so that a quick tap does not show it.
+	public float skipHintDelay = .5f;
 	private int touches = 1;
 	
 	
@@ -31,10 +39,25 @@
 	public string[] englishText;
 	public string[] germanText;
 	
+	// Shown under the story text while a finger is held down.
+	public string spanishSkipHint = "Sigue pulsando para saltar";
+	public string englishSkipHint = "Keep holding to skip";
+	public string germanSkipHint = "Halten, um die Einleitung zu beenden";
+	
 	private bool imOnFirstLevel =true;
 	
 	private Color transparentColor = new Color(1,1,1,0);
 	private Color fullColor = new Color(1,1,1,1);
+	
+	// hintStep is noHint while the hint is hidden, otherwise the number of dots after it.
+	private const int noHint = -1;
+	private const int maxHintDots = 3;
+	private int hintStep = noHint;
+	
+	// The finger being timed for a skip, and the moment it touched the screen.
+	private bool holding;
+	private int holdFinger;
+	private float holdStartTime;
 	
 	private bool startingGame;
 	private GameObject gameControllerObj;
@@ -109,7 +132,7 @@
 		mainCamera.enabled = false;
 		panelManager.BringInImmediate("Panel Intro");
 		
-		// Coroutines are started by name so nextPanel can cancel the pending timer with
+		// Coroutines are started by name so nextPanel and skipIntro can cancel the pending timer with
 		// StopCoroutine.
 		StartCoroutine("delayDeactivateUICamera");
 		StartCoroutine("delayNextPanel");
@@ -123,17 +146,47 @@
 	
 	void showText(){
 		if(spriteText != null){
-			// Fades alpha from 0 to 1 over half a second; a language outside the three leaves the
-			// previous text in place.
+			// Fades alpha from 0 to 1 over half a second.
 			FadeTextAlpha.Do(spriteText,EZAnimation.ANIM_MODE.FromTo,transparentColor,fullColor,EZAnimation.sinusInOut,.5f,0,null,null);
-			if(GameManager.Lang == GameManager.Languages.spanish){
-				spriteText.Text = spanishText[currentPosition];	
-			}else if(GameManager.Lang == GameManager.Languages.english){
-				spriteText.Text = englishText[currentPosition];	
-			}else if(GameManager.Lang == GameManager.Languages.german){
-				spriteText.Text = germanText[currentPosition];	
-				
-			}
+			writeText();
+		}
+	}
+	
+	/// <summary>
+	/// Story text of the current position, or null for a language outside the three.
+	/// </summary>
+	string getStoryText(){
+		if(GameManager.Lang == GameManager.Languages.spanish){
+			return spanishText[currentPosition];
+		}else if(GameManager.Lang == GameManager.Languages.english){
+			return englishText[currentPosition];
+		}else if(GameManager.Lang == GameManager.Languages.german){
+			return germanText[currentPosition];
+		}
+		return null;
+	}
+	
+	string getSkipHint(){
+		if(GameManager.Lang == GameManager.Languages.spanish){
+			return spanishSkipHint;
+		}else if(GameManager.Lang == GameManager.Languages.german){
+			return germanSkipHint;
+		}
+		return englishSkipHint;
+	}
+	
+	/// <summary>
+	/// Writes the current story text, followed by the skip hint while that is up. It starts no fade,
+	/// so the hint can change under a text that is being read.
+	/// </summary>
+	void writeText(){
+		string storyText = getStoryText();
+		// A language outside the three leaves the previous text in place.
+		if(spriteText != null && storyText != null){
+			if(hintStep != noHint){
+				storyText += "\n\n" + getSkipHint() + new string('.', hintStep);
+			}
+			spriteText.Text = storyText;
 		}
 	}
 	
@@ -153,7 +206,7 @@
 	
 	
 	/// <summary>
-	/// startingGame makes repeated calls, from the timer and from taps, run the handover only once.
+	/// startingGame makes repeated calls, from the timer, taps or a skip, run the handover only once.
 	/// </summary>
 	void startGame(){
 		if(!startingGame){
@@ -172,6 +225,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the intro from any text through the same handover as the last one.
+	/// </summary>
+	void skipIntro(){
+		// The timer of the current text is still pending and would keep turning the texts during
+		// and after the handover.
+		StopCoroutine("delayNextPanel");
+		holding = false;
+		startGame();
+	}
+	
 	private void startGameNow(){
 		objectIntro.active = false;
 		Destroy(objectIntro);
@@ -255,11 +319,23 @@
 	}
 	
 	void Update () {
+		// A skip can start the handover before the last text, so touches must not turn the texts
+		// any more once it is running.
+		if(startingGame){
+			return;
+		}
+		
 		if(Input.touchCount >0){
-			TouchPhase currentTouch = Input.GetTouch(0).phase;
-			if(currentTouch == TouchPhase.Began){
+			Touch currentTouch = Input.GetTouch(0);
+			if(currentTouch.phase == TouchPhase.Began){
+				// The first contact of a hold also counts as a tap.
+				beginHold(currentTouch.fingerId);
 				closeIntro();
-			}
+			}else{
+				updateHold(currentTouch);
+			}
+		}else{
+			endHold();
 		}
 	}
 	
@@ -274,6 +350,63 @@
 		
 	}
 	
+	void beginHold(int fingerId){
+		endHold();
+		holding = skipHoldTime > 0;
+		holdFinger = fingerId;
+		holdStartTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Follows the finger that began the hold: hides the hint when it lifts, skips the intro when it
+	/// has stayed down long enough and updates the hint in between.
+	/// </summary>
+	void updateHold(Touch touch){
+		if(!holding){
+			return;
+		}
+		
+		// When the first finger lifts, another one already on the screen can become touch 0; it
+		// must not inherit the time of the first.
+		if(touch.fingerId != holdFinger || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+			endHold();
+			return;
+		}
+		
+		float heldTime = Time.time - holdStartTime;
+		if(heldTime >= skipHoldTime){
+			skipIntro();
+		}else{
+			setHintStep(getHintStep(heldTime));
+		}
+	}
+	
+	void endHold(){
+		holding = false;
+		setHintStep(noHint);
+	}
+	
+	/// <summary>
+	/// Dots to show for a hold that is still shorter than skipHoldTime, or noHint before
+	/// skipHintDelay.
+	/// </summary>
+	int getHintStep(float heldTime){
+		if(heldTime < skipHintDelay){
+			return noHint;
+		}
+		// heldTime lies between the two limits here, so the divisor is above zero.
+		float progress = (heldTime - skipHintDelay) / (skipHoldTime - skipHintDelay);
+		return Mathf.Min((int)(progress * (maxHintDots + 1)), maxHintDots);
+	}
+	
+	void setHintStep(int newStep){
+		// Called every frame, so the text is rewritten only when the hint really changes.
+		if(newStep != hintStep){
+			hintStep = newStep;
+			writeText();
+		}
+	}
+	
 	void OnLevelWasLoaded (int level) {
 		// A level of -1 is replaced with WhenLevelLoads.levelLoaded; only level 3 keeps the intro,
 		// other levels hide its panel and disable this component.
